The fifth enemy casts its special skill exactly once, twelve seconds after it spawns, and then never again. The delay is fixed in code, so a level designer cannot tune it per enemy. Please make the first-cast delay, the pause between casts and the total number of casts configurable on the enemy. The defaults must keep today's single cast at twelve seconds. Repeated casts must not pile up copies of the lingering skill effect. An enemy that dies must neither begin a cast nor carry on with one that is in progress.

Today Start schedules Skill once with a literal delay of 12 seconds. The chain then runs on its own timers. Skill stops walking and plays idle, SkillEffect1 plays the attack animation 1.5s later, and SkillEffect2 spawns the three effects 0.3s after that. SkillEnd restores walking 1.8s after SkillEffect1 unless the enemy is attacking. Nothing reschedules Skill, so the enemy casts once per life. The only way to change the timing is to edit the literal, and that change would affect every instance of this prefab.

I want three public fields next to the existing skill state. skillDelay (default 12) sets when the first cast starts. skillInterval sets the gap before the next cast. skillTimes is the total number of casts, with 1 as the default and zero or less meaning the enemy repeats until it dies. A private skillCount tracks how many casts have started. The battle scene builds this enemy by setting public fields by name: baseExp, baseSpeed, baseHealth and so on. Probably the new fields can be set the same way, and where they are not set, the initializers keep the behaviour exactly as it is now.

Where the next cast gets scheduled matters. The obvious spot is Skill itself, which could re-Invoke itself skillInterval seconds after starting. But the chain takes 3.3 seconds. Any interval shorter than that would start a new Skill while SkillEnd from the previous one is still pending. The animations and isWalk handling would then interleave badly. So I schedule from SkillEnd. The interval counts from the moment the enemy is free again, so casts never overlap, whatever value a designer enters. I clamp the interval with Mathf.Max to zero so a negative entry simply means "immediately". skillCount is incremented in Skill, when the cast actually begins. SkillEnd then decides whether another cast is due by comparing skillCount with skillTimes.

Here is an example. With the defaults (skillDelay 12, skillTimes 1), Skill runs at 12s and skillCount becomes 1. SkillEnd runs at 15.3s, and 1 < 1 is false, so nothing is rescheduled. That matches today exactly. Now take skillDelay 12, skillInterval 8 and skillTimes 3. The casts start at 12s, 23.3s and 34.6s and end at 15.3s, 26.6s and 37.9s. After the third cast skillCount is 3, the check fails, and the enemy just walks or attacks from then on. With skillTimes 0 the condition skillTimes<=0 always holds, so a new cast follows every 8 seconds after the previous one ends.

Repeating exposes a leak. SkillEffect2 stores the effect it spawns at the fixed point (0, 5, 0) in enhanceBGo. That effect is not parented to the enemy, and the only code that removes it is Die2. Since Die2 has to destroy it explicitly, it probably lingers for the enemy's whole life. With several casts, each one would overwrite the reference and orphan the previous effect, which would then outlive the enemy. So SkillEffect2 destroys any existing enhanceBGo before spawning the new one, using the Unity null check so an already-destroyed object is handled too. Die2 keeps destroying whichever one is current. I also extend the field's comment to say it now serves this second purpose.

The second problem is death. Die cancels the pending Damage, plays die and schedules Die2 0.3s later, but it leaves the skill timers alone. If Skill or SkillEffect1 comes due in that window, it calls anim.Play("idle") or anim.Play("attack") over the death animation. SkillEffect2 can even spawn the skill object and a fresh enhanceB from an enemy that is already dead. With one cast per life this window is small. With repeated casts the chance grows, and a pending Skill from SkillEnd is usually waiting. Die should therefore cancel Skill, SkillEffect1, SkillEffect2 and SkillEnd alongside Damage. The isDie flag already guarantees this runs once. After Die2 destroys the object, any remaining Invokes would die with it anyway, so the cancellation only matters for the 0.3s window, which is exactly where it is needed.

The comment on Skill currently gives absolute times: 12s, 13.5s, 13.8s and 15.3s. Those are now true only for the default first cast. I will rewrite it in relative terms and keep the default timeline as an example. The comment in Start will note that later casts are scheduled from SkillEnd.

I leave some behaviour alone on purpose. A cast still starts regardless of stun or of the tutorial pause, because Invoke runs on game time while Update's freeze only covers its own timers. That is how the single cast behaves today, and changing it is a separate decision. Knockback during a cast still respects isSkill, so SkillEnd keeps control of walking for every repetition. If the enemy is attacking when a repeat starts, isAttack stays true, and SkillEnd leaves it attacking, the same as with the first cast.

For tests, I would pin down the following. With default values, exactly one cast happens and it starts at 12s. With skillTimes 3 and a short interval, Skill runs three times and each start comes after the previous SkillEnd. With skillTimes 0, casts keep coming. At any moment at most one enhanceB instance exists, and none remains after Die2. If the enemy dies while a cast is pending or in progress, no idle or attack animation replaces die, and no further effect is spawned.

@@ -83,9 +83,24 @@
 
 	/// <summary>
 	/// Kept so Die2 can destroy the effect spawned by SkillEffect2, which is placed at a fixed
-	/// world point and not parented to this object.
+	/// world point and not parented to this object, and so a repeated cast replaces it instead
+	/// of leaving the old one behind.
 	/// </summary>
 	private GameObject enhanceBGo;
+
+	/// <summary>
+	/// Seconds from Start until the first cast of Skill.
+	/// </summary>
+	public float skillDelay=12f;
+	/// <summary>
+	/// Seconds from the end of one cast (SkillEnd) until the next one starts.
+	/// </summary>
+	public float skillInterval=12f;
+	/// <summary>
+	/// Total number of casts; 1 keeps the single cast, 0 or less repeats until death.
+	/// </summary>
+	public int skillTimes=1;
+	private int skillCount=0;
 
 	private Object golds;
 
@@ -125,7 +140,8 @@
 
 		skills=Resources.Load("Guai_skills");
 
-		Invoke("Skill",12f);
+		// Later casts are scheduled by SkillEnd while skillTimes allows.
+		Invoke("Skill",skillDelay);
 
 		deaths=Resources.Load("Guai5_deaths");
 		golds=Resources.Load("golds_L");
@@ -233,8 +249,10 @@
 
 	void Skill(){
 		isSkill=true;
-		// Stops movement for the whole chain: idle at 12s, attack at 13.5s, effects at 13.8s,
-		// walking again at 15.3s unless it is attacking.
+		skillCount++;
+		// Stops movement for the whole chain: idle now, attack 1.5s later, effects 0.3s after
+		// that, walking again 1.5s after the effects unless it is attacking. With the default
+		// skillDelay that is idle at 12s, attack at 13.5s, effects at 13.8s, walking at 15.3s.
 		isWalk=false;
 		anim.Play("idle");
 		Invoke("SkillEffect1",1.5f);
@@ -249,6 +267,10 @@
 	void SkillEffect2(){
 		Instantiate(skills, this.transform.position, Quaternion.identity);
 		Instantiate(enhanceA, this.transform.position + new Vector3(0f, -0.7f, 0f), Quaternion.identity);
+		// A repeated cast replaces the previous effect so only one stays in the scene.
+		if(enhanceBGo!=null){
+			Destroy(enhanceBGo);
+		}
 		enhanceBGo=(GameObject)Instantiate(enhanceB, new Vector3(0f, 5f, 0f), Quaternion.identity);
 	}
 
@@ -257,6 +279,11 @@
 		if(!isAttack){
 			isWalk=true;
 			anim.Play("walk");
+		}
+		// The next cast waits for this one to finish, so casts never overlap however short
+		// skillInterval is.
+		if(skillTimes<=0||skillCount<skillTimes){
+			Invoke("Skill",Mathf.Max(skillInterval, 0f));
 		}
 	}
 
@@ -545,6 +572,11 @@
 			anim.Play("die");	
 			Invoke("Die2", 0.3f);
 			CancelInvoke("Damage");
+			// A dying enemy neither starts a new cast nor finishes one in progress.
+			CancelInvoke("Skill");
+			CancelInvoke("SkillEffect1");
+			CancelInvoke("SkillEffect2");
+			CancelInvoke("SkillEnd");
 			Instantiate(deaths, this.transform.position, Quaternion.identity);
 			PublicData.AddCurGuaiCount(5);
 			PublicData.AddExp(exp);
